In the invoice weight inference, the lists of kilogram and gram spellings are written out three times: once for pack counts such as "6 X 500G" and again for lone kilogram and lone gram sizes. The pack-count branch also decides "is this kilograms?" by its own rule. The size pattern and the rounding to three decimals are repeated as well. Adding a spelling, for example another gram abbreviation, means editing several regexes that must stay in step, and missing one gives inconsistent weights. Each unit list and each conversion rule should be stated once. Inferred masses must not change.

The weight inference reads a mass out of a product description in three steps. A pack-count pattern handles "count X size unit". A kilogram-only pattern handles lone kilogram sizes, and a gram-only pattern handles lone gram sizes. Only after those fails does it fall back to GroceryProductInterpreter. The pack-count regex builds its unit group from MassUnitPattern, a single alternation that runs from KILOGRAMMES? down to G. The two lone-size regexes do not reuse it. Each spells out its half of the same alternation by hand. So the kilogram half exists twice and the gram half exists twice. The size fragment \d+(?:[\.,]\d+)? is typed three times, and Math.Round(...,3,MidpointRounding.AwayFromZero) appears three times.

There is a fourth copy of the unit knowledge, less obvious than the others. The pack-count branch decides whether its captured unit is kilograms by checking whether it starts with "K". That holds today only because every kilogram spelling starts with K and no gram spelling does. It is an implicit second definition of "kilogram unit" that nobody would think to update alongside the lists. If someone adds a spelling to the gram list in MassUnitPattern but forgets the gram-only regex, "6 X 500GRM" and "500GRM" are read differently. That inconsistency is the real risk.

I want the unit lists defined once. KilogramUnitPattern holds KILOGRAMMES?, KILOGRAMS?, KILOS? and KGS?. GramUnitPattern holds GRAMMES? through G, in the existing order. MassUnitPattern becomes their concatenation in a non-capturing group. The alternatives stay in the same order, kilograms first, so the combined pattern tries exactly the same branches in the same sequence as the hand-written one. The kilogram test for the pack-count unit becomes an anchored match against KilogramUnitPattern, so the branch and the lists cannot drift apart. A SizePattern constant replaces the three copies of the size fragment. All of these are const string concatenations, so nothing is built at run time beyond what Regex.Match already does with its pattern string.

The two lone-size blocks differ only in their unit pattern and in whether the size is divided by 1000. I fold them into one helper, SinglePackKg, which takes the unit pattern, a kilograms flag and the quantity. The subtle part is the control flow. Today a successful kilogram match with a positive size returns immediately, even when qty*kg rounds to 0.000. Only a failed match or a non-positive size falls through to grams. If the helper returned plain 0 for "nothing found", a tiny kilogram size that rounds to zero would wrongly fall through to the gram pattern and then to the interpreter. So the helper returns a nullable decimal. It gives null when there is no match or the size is not positive. Otherwise it gives the rounded value, whatever it is. The caller chains the two calls with ?? and returns when it has a value. That reproduces the present branching exactly.

I keep the arithmetic order as it is. The gram case computes qty*size/1000m, just as the present qty*grams/1000m does. It does not divide first and then multiply. The kilogram case is plain qty*size. That way the decimal results, including their scale, are unchanged before rounding. RoundKg wraps the one rounding call, and the pack-count branch uses it too, on qty*count*kg as before.

One alternative the code suggests is to drop the lone kilogram and gram regexes and use a single lone-size regex with MassUnitPattern. That does not preserve behaviour. Today a description containing both a gram size and a later kilogram size prefers the kilogram one, because the kilogram regex scans the whole text first. A combined regex would take whichever comes first. The comment "Kilograms are tried before grams" records that preference, so I keep two ordered searches.

Take "OLIVE OIL 1,5KG" with quantity 4. Today the pack-count regex fails because there is no X, and the kilogram regex matches "1,5". Parse turns that into 1.5, and the code returns round(4*1.5) = 6.0. With the new lines, SinglePackKg with KilogramUnitPattern builds the same regex text, matches the same "1,5" and returns 6.0. The gram call is never evaluated. For "TOMATO 250G" with quantity 3, both versions miss the kilogram pattern, match "250" as grams and return round(3*250/1000) = 0.75.

For "6 X 500G" with quantity 2, the pack-count regex captures count 6, size 500 and unit "G". Today "G" does not start with "K", so kg is 0.5. With the new lines, "G" does not fully match KilogramUnitPattern, so kg is also 0.5. Both give 6. For "2 X 1KGS" the captured unit is "KGS", because the kilogram alternatives come first and KGS? is greedy. The anchored match accepts "KGS", just as the K-prefix test did.

The edge cases a test should pin down are these. A zero size in kilograms, such as "0KG 250G", must still fall through to grams and give the gram weight. A kilogram size so small that it rounds to zero must return 0 without consulting grams or the interpreter. A description with both a gram size and a later kilogram size must still prefer kilograms. Mixed-case units must keep working: the input is upper-cased before it reaches these patterns, and IgnoreCase stays on every regex, including the new anchored unit test. The GROSS check in InferNetMassKg and the zero-count early return in the pack-count branch are outside the moved logic and should be covered to show they are untouched.

Nothing outside InvoiceWeightInference changes. InferNetMassKg and InferGrossMassKg keep their signatures and results. The invoice analyzer and the layout reader call InferNetMassKg with a description and a quantity, and they get the same kilograms. The new members are all private. The doc comment on the old MassUnitPattern spoke of longer forms matching before the single "G". That note now belongs to the separate kilogram and gram constants, so I reword it there.

@@ -244,9 +244,21 @@
 }
 public static class InvoiceWeightInference {
     /// <summary>
-    /// Longer forms come first so that "KGS" or "GRAMS" match whole before the single "G".
-    /// </summary>
-    private const string MassUnitPattern=@"(?:KILOGRAMMES?|KILOGRAMS?|KILOS?|KGS?|GRAMMES?|GRAMS?|GMS?|GRS?|GR|GM|G)";
+    /// Kilogram spellings; longer forms come first so that "KGS" or "KILOGRAMS" match whole.
+    /// </summary>
+    private const string KilogramUnitPattern=@"(?:KILOGRAMMES?|KILOGRAMS?|KILOS?|KGS?)";
+    /// <summary>
+    /// Gram spellings; longer forms come first so that "GRAMS" matches whole before the single "G".
+    /// </summary>
+    private const string GramUnitPattern=@"(?:GRAMMES?|GRAMS?|GMS?|GRS?|GR|GM|G)";
+    /// <summary>
+    /// Any mass unit, kilogram spellings tried before gram spellings.
+    /// </summary>
+    private const string MassUnitPattern="(?:"+KilogramUnitPattern+"|"+GramUnitPattern+")";
+    /// <summary>
+    /// A pack size with an optional dot or comma fraction, such as "500" or "1,5".
+    /// </summary>
+    private const string SizePattern=@"\d+(?:[\.,]\d+)?";
     public static decimal InferNetMassKg(string? description,decimal quantity) {
         // A description containing the word GROSS yields no net mass; the gross variant skips this
         // check.
@@ -255,16 +267,13 @@
     public static decimal InferGrossMassKg(string? description,decimal quantity)=>string.IsNullOrWhiteSpace(description)||quantity<=0?0:InferPackMassKg(description!.ToUpperInvariant(),quantity);
     private static decimal InferPackMassKg(string text,decimal qty) {
         // Pack counts: "6 X 500G" with quantity 2 gives 2 × 6 × 0.5 = 6.000 kg.
-        var multi=Regex.Match(text,@"(?<!\d)(?<count>\d+)\s*[X×]\s*(?<size>\d+(?:[\.,]\d+)?)\s*(?<unit>"+MassUnitPattern+@")\b",RegexOptions.IgnoreCase);
+        var multi=Regex.Match(text,@"(?<!\d)(?<count>\d+)\s*[X×]\s*(?<size>"+SizePattern+@")\s*(?<unit>"+MassUnitPattern+@")\b",RegexOptions.IgnoreCase);
         // A zero count or size returns 0 at once, without trying the later patterns.
-        if(multi.Success) { decimal count=Parse(multi.Groups["count"].Value),size=Parse(multi.Groups["size"].Value); if(count<=0||size<=0) return 0; decimal kg=multi.Groups["unit"].Value.ToUpperInvariant().StartsWith("K",StringComparison.Ordinal)?size:size/1000m; return Math.Round(qty*count*kg,3,MidpointRounding.AwayFromZero); }
+        if(multi.Success) { decimal count=Parse(multi.Groups["count"].Value),size=Parse(multi.Groups["size"].Value); if(count<=0||size<=0) return 0; decimal kg=IsKilogramUnit(multi.Groups["unit"].Value)?size:size/1000m; return RoundKg(qty*count*kg); }
         // Kilograms are tried before grams, and sizes preceded by X or a digit are excluded;
-        // "1,5KG" with quantity 4 gives 6.000.
-        var kgOnly=Regex.Match(text,@"(?<![X×\d])(?<size>\d+(?:[\.,]\d+)?)\s*(?:KILOGRAMMES?|KILOGRAMS?|KILOS?|KGS?)\b",RegexOptions.IgnoreCase);
-        if(kgOnly.Success) { decimal kg=Parse(kgOnly.Groups["size"].Value); if(kg>0) return Math.Round(qty*kg,3,MidpointRounding.AwayFromZero); }
-        var gramsOnly=Regex.Match(text,@"(?<![X×\d])(?<size>\d+(?:[\.,]\d+)?)\s*(?:GRAMMES?|GRAMS?|GMS?|GRS?|GR|GM|G)\b",RegexOptions.IgnoreCase);
-        // "250G" with quantity 3 gives 0.750 kg.
-        if(gramsOnly.Success) { decimal grams=Parse(gramsOnly.Groups["size"].Value); if(grams>0) return Math.Round(qty*grams/1000m,3,MidpointRounding.AwayFromZero); }
+        // "1,5KG" with quantity 4 gives 6.000 and "250G" with quantity 3 gives 0.750 kg.
+        var single=SinglePackKg(text,KilogramUnitPattern,true,qty)??SinglePackKg(text,GramUnitPattern,false,qty);
+        if(single.HasValue) return single.Value;
         // The interpreter's estimate is returned unrounded when positive.
         var grocery=GroceryProductInterpreter.Interpret(text,qty,null); if(grocery.EstimatedNetMassKg>0) return grocery.EstimatedNetMassKg;
         return 0;
@@ -273,4 +282,16 @@
     /// Commas become dots, so "1,5" and "1.500" both read as 1.5; failure gives 0.
     /// </summary>
     private static decimal Parse(string raw) { raw=raw.Trim().Replace(',','.'); return decimal.TryParse(raw,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out var v)?v:0m; }
-}
+    /// <summary>
+    /// A lone size in the given unit, not preceded by X or a digit, times the quantity and rounded
+    /// to three decimals; null when there is no such size or it is not positive, so the next unit
+    /// may be tried.
+    /// </summary>
+    private static decimal? SinglePackKg(string text,string unitPattern,bool kilograms,decimal qty) {
+        var match=Regex.Match(text,@"(?<![X×\d])(?<size>"+SizePattern+@")\s*"+unitPattern+@"\b",RegexOptions.IgnoreCase);
+        if(!match.Success) return null; decimal size=Parse(match.Groups["size"].Value); if(size<=0) return null;
+        return RoundKg(kilograms?qty*size:qty*size/1000m);
+    }
+    private static bool IsKilogramUnit(string unit)=>Regex.IsMatch(unit,"^"+KilogramUnitPattern+"$",RegexOptions.IgnoreCase);
+    private static decimal RoundKg(decimal kg)=>Math.Round(kg,3,MidpointRounding.AwayFromZero);
+}
